When a unit converter is set up for a measurement, nothing records how it ended up. A blank measurement name silently yields converters that change nothing, a missing units service is silently replaced by the registered one, and a failed unit lookup surfaces without saying which measurement was involved. Wrong or unconverted numbers are therefore hard to trace back to their cause. Please make the setup leave diagnostic output that states the measurement, the units chosen, any fallback taken, and where setup failed. Conversion results and the exceptions callers get must stay the same.

The constructor decides once which converters an instance uses, and it can take three quiet turns on the way. If the service argument is null, it takes whatever NuSystem.GetService returns. If the measurement is null, empty or whitespace, both fields become IdentityConverter.Converter. Otherwise it asks the catalog for the measurement, asks both unit systems for a unit, and builds a converter in each direction. None of these outcomes leaves a trace, so a finished instance looks the same from outside whichever route it took.

The blank case worries me most, because it does not fail. Suppose a caller means to pass the name of a diameter measurement but the string is empty. The present lines assign the identity converter in both directions, so 0.1 in the international unit reaches the engine as 0.1 whatever unit the engine expects. The new lines assign exactly the same converters, but also write a message saying the measurement is empty and values pass through unconverted. I log this as information and not as a warning, since the comment above the branch describes it as intended behaviour and some quantities may well be unitless on purpose.

The failing case is the opposite: it is loud, but it says too little. GetUnitMeasurement, two GetUnit calls and GetConverter can each go wrong, and whether their exceptions mention the measurement depends on the units library. Take a misspelt name such as "Diametr". If the catalog throws for it, today only that exception travels up. With the change, an error entry names 'Diametr', the step "looking up the measurement", and the exception's type and message, and then the same exception continues. If the catalog returns null for unknown names instead, the failure probably appears one step later, which is why recording the step is worth a local variable.

I rethrow with a bare throw and do not wrap the exception in a more descriptive one. Wrapping would put the measurement in the message, but it would change the exception type that callers receive, and that has to stay as it is. The same reasoning applies to the service fallback: if nothing is registered either, I log an error and let the next line, which reads EngineSystem, fail with the null reference it produces today. A new check that throws something clearer would be a behaviour change, not a diagnostic.

To report the chosen units I need to hold them, so each GetUnit result goes into a local that serves both converters. At present the expressions for the second converter repeat both lookups. The first lookups keep their order, SI unit and then engine unit, so the earliest failure is still the same one. This assumes that a unit system gives the same unit for the same measurement within one constructor call, which is what the two mirrored converters already rely on to be inverses.

For output I use Trace from System.Diagnostics. It comes with the platform, needs no extra constructor parameter, and leaves the choice of listener to the host. The using directive belongs at the top of the file next to using System, because this code base has its own namespace ending in System, and a qualified name written inside the class could bind to that one. Measurement and units are passed as format arguments, so a brace in a name cannot break the message.

Volume should stay low. ModelUnitConverterImpl creates these converters through Lazy, one per measurement such as temperature or porosity, so each is set up on first use only. That Lazy form also remembers a thrown exception, so a bad measurement is logged once while every later access throws again. The log entry therefore sits at the first access, which is the useful place for it.

A test can attach a listener and pin four things: a null and an empty measurement each produce the pass-through message, a null service produces the fallback message, a valid measurement produces one entry with both units, and a catalog stub that throws yields one error entry and the very same exception instance. What the units print as depends on their ToString, which still has to be checked; if it proves unhelpful, the measurement name alone still identifies the converter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Velroren.Ocean.Units;
 using Velroren.Production.Engineering.Model.Infrastructure.System;
 
@@ -22,7 +23,12 @@
             // A null service falls back to the one registered in the model system directory.
             if (productionUnitsService == null)
             {
+                Trace.TraceInformation("MeasurementUnitConverter: no units service supplied for measurement '{0}', using the registered one.", measurement);
                 productionUnitsService = NuSystem.GetService<IProductionUnitsService>();
+                if (productionUnitsService == null)
+                {
+                    Trace.TraceError("MeasurementUnitConverter: no units service is registered, measurement '{0}' cannot be set up.", measurement);
+                }
             }
 
             var engineSystem = productionUnitsService.EngineSystem;
@@ -33,16 +39,41 @@
             // unchanged.
             if (string.IsNullOrWhiteSpace(measurement))
             {
+                Trace.TraceInformation(
+                    "MeasurementUnitConverter: the measurement is {0}, values pass through unconverted.",
+                    measurement == null ? "null" : (measurement.Length == 0 ? "empty" : "whitespace"));
                 this.toEngineConverter = IdentityConverter.Converter;
                 this.toSIConverter = IdentityConverter.Converter;
             }
             else
             {
-                var unitMeasurement = productionCatalog.GetUnitMeasurement(measurement);
-                // Converts from the international system unit to the engine system unit of the
-                // same measurement; the reverse converter mirrors it.
-                this.toEngineConverter = productionCatalog.GetConverter(unitMeasurement, siUnitSystem.GetUnit(unitMeasurement), engineSystem.GetUnit(unitMeasurement));
-                this.toSIConverter = productionCatalog.GetConverter(unitMeasurement, engineSystem.GetUnit(unitMeasurement), siUnitSystem.GetUnit(unitMeasurement));
+                // Names the step in progress, so that a failure can be traced to it.
+                var step = "looking up the measurement";
+                try
+                {
+                    var unitMeasurement = productionCatalog.GetUnitMeasurement(measurement);
+                    step = "looking up the SI unit";
+                    var siUnit = siUnitSystem.GetUnit(unitMeasurement);
+                    step = "looking up the engine unit";
+                    var engineUnit = engineSystem.GetUnit(unitMeasurement);
+
+                    // Converts from the international system unit to the engine system unit of the
+                    // same measurement; the reverse converter mirrors it.
+                    step = "creating the converters";
+                    this.toEngineConverter = productionCatalog.GetConverter(unitMeasurement, siUnit, engineUnit);
+                    this.toSIConverter = productionCatalog.GetConverter(unitMeasurement, engineUnit, siUnit);
+
+                    Trace.TraceInformation(
+                        "MeasurementUnitConverter: measurement '{0}' uses SI unit '{1}' and engine unit '{2}'.",
+                        measurement, siUnit, engineUnit);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "MeasurementUnitConverter: measurement '{0}' failed while {1}: {2}: {3}",
+                        measurement, step, ex.GetType().Name, ex.Message);
+                    throw;
+                }
             }
         }
 
